Loading the full set of leader skills or leader constellations from an array that is too short fails partway, leaving a mix of new and old entries and an error that gives no counts. It should fail with stored data untouched and an argument error stating received and required counts.

Both whole-array setters loop from 0 up to `eLEADER_SKILL_INDEX.MAX` and index the incoming array directly. Their comments state that the source must hold at least MAX entries, but nothing enforces it. With a shorter array the loop runs normally until it passes the end, and only then does the runtime throw an `IndexOutOfRangeException`. By that point the earlier slots already carry incoming data and the later ones still hold what they had. The exception says neither which data was short nor by how much.

Suppose MAX were 4 and `SetLeaderSkill` received `{10, 20, 30}`. Today slots 0, 1 and 2 become 10, 20 and 30, and the read at index 3 throws, so slot 3 keeps its old value beside three new ones. With a length check ahead of the loop, the same call throws an `ArgumentException` saying that 3 entries arrived and 4 are required, and all four slots keep their previous values. An array of four or more entries passes the check and is copied exactly as now, with any surplus ignored. The constellation setter behaves the same way, except that each slot is filled through `Add`.

I considered copying only as many entries as arrive, or returning quietly. Either would hide a mismatch between the data source and the enum, and the caller would carry on with stale leader data. A short array already ends in an exception, so throwing keeps that outcome and makes it useful. The exception type does change, so any caller that catches `IndexOutOfRangeException` specifically would need checking; I think that is unlikely. Reading the required count from MAX keeps the check and the message in step with the loop bound if the enum grows.

A null array still fails with a null reference, now at the `Length` read instead of inside the loop. I leave individual null constellation entries alone, since what `Add` does with them is its own concern. The comments should also say that a short array is refused up front. Tests should pin down three cases for each setter: MAX minus one entries throws and leaves every slot unchanged, exactly MAX entries fills every slot, and a longer array is accepted. The message should contain both counts.

@@ -758,8 +758,15 @@
     // 리더 진각
     public void SetLeaderSkill(long[] i64LeaderSkill)
     {
-	    // Copies indexes 0 through MAX minus 1, so the source array must hold at least MAX
-	    // entries. Unlike the single-index setter, slots at or below NONE are copied too.
+	    // Copies indexes 0 through MAX minus 1, so a source array with fewer than MAX entries is
+	    // refused before any slot is written. Unlike the single-index setter, slots at or below
+	    // NONE are copied too.
+	    if( i64LeaderSkill.Length < (int)eLEADER_SKILL_INDEX.MAX )
+	    {
+		    throw new ArgumentException( string.Format( "Leader skill array has {0} entries, {1} required.",
+			    i64LeaderSkill.Length, (int)eLEADER_SKILL_INDEX.MAX ), "i64LeaderSkill" );
+	    }
+
 	    for( int i=0; i<(int)eLEADER_SKILL_INDEX.MAX; ++i )
 		    m_i64LeaderSkill[i]	= i64LeaderSkill[i];
     }
@@ -788,8 +795,14 @@
     public void SetLeaderConstellation(clHeroConstellation[] heroConstellation)
     {
         // Each stored entry takes the matching incoming one through clHeroConstellation.Add
-        // instead of having its reference replaced. The stored entries must already exist, and the
-        // source array must hold at least MAX items.
+        // instead of having its reference replaced. The stored entries must already exist. A
+        // source array with fewer than MAX items is refused before any stored entry is touched.
+        if (heroConstellation.Length < (int)eLEADER_SKILL_INDEX.MAX)
+        {
+            throw new ArgumentException(string.Format("Leader constellation array has {0} entries, {1} required.",
+                heroConstellation.Length, (int)eLEADER_SKILL_INDEX.MAX), "heroConstellation");
+        }
+
         for (int i = 0; i < (int)eLEADER_SKILL_INDEX.MAX; ++i)
             m_clLeaderConstellation[i].Add(heroConstellation[i]);
     }
